The example's tests check each happy path once and leave the neighbouring cases open. Preference rows with both flags off, or with only one key stored, are not covered. A stored MusicOn=False is never followed through to the music actually being off. The open quit dialog is only shown to block the music button, never the sound or play buttons. Nothing shows that the menu works again after No, or that Yes alone quits. The intro and the hover push are only checked over their first stretch. The suite should pin all of these down.

This is an xUnit test class that drives two levels through `PlayerLoop.frame`. The helpers are simple. `run` advances the clock in equal frames, with the step count rounded from seconds over frame length. `click` sets `Input.click` and runs one 0.1 s frame. The constructor reloads level 0 and applies the load with a zero-length frame. It also clears `Menu.isQuit` and `Application.quitRequested`, points `PlayerPrefs.path` at a fresh temp file and captures standard output. Every test therefore starts with a menu whose Start has not yet run.

The existing cases are sound but thin. `SettingsAtStartAreRewrittenAndSaved` has three rows. Its own comment states the rule: a stored False is kept, and any other value, including a missing one, is saved as True. The rows test that rule only with one False at a time, always next to an "other" value. They never test both flags off together, and they never test a file that holds one key and lacks the other. Those are exactly the "missing one" cases the comment claims. I add rows for both False, for only SoundOn=False and for only MusicOn=False. By the stated rule these give ("False", "False"), ("True", "False") and ("False", "True"). I add no lowercase or otherwise odd spellings. Whether those count as False is not settled by the comment, and guessing would pin behaviour nobody has stated.

The preferences file feeds the flag, but no test follows a stored False through to the music. `MusicButtonFlipsTheFlagAndTheMusicFollowsNextFrame` shows the pattern. After a click sets MusicOn to False, `Player.menu.audio.enabled` is still true at the end of that frame and false after the next one. So the audio reads the flag a frame behind the click. For a stored False I write "MusicOn=False" and run 0.2 s, which is two frames. The first frame runs Start, which reads the file. By the end of the second frame the audio must have followed, whatever the order of Start and Update inside one frame is. A click on the music button at (200, 350) then flips the flag to "True". One more frame turns the audio back on. This is a separate fact, because the theory rows only look at the file.

`SoundButtonFlipsTheFlag` checks SoundOn and nothing else. The two buttons sit at (200, 350) and (200, 480), and a regression where the sound button also touched music would pass today. After the first sound click I check that MusicOn is still "True". After the second I check again and also check that `Player.menu.audio.enabled` is still true. The music test already shows the audio enabled while the flag is True, so this holds if the sound button leaves music alone.

The quit dialog test opens the dialog with Escape and shows that one click on the music button is ignored. Then it clicks No at (870, 465) and reopens with Escape in the same frame as a Yes click at (380, 465). The name says the dialog hides the menu, but only one of the three menu buttons is checked. I also click the sound button and check that SoundOn stays "True". I click the play button at (200, 230) and check that `Application.loadedLevel` is still 0 and that "LoadLevel 1" never reaches the captured output. The play test shows that a real play click writes that line and moves `loadedLevel` to 1, so this check is meaningful. The other half of "until No" is also missing: after No, the menu should answer again. A music click right after No must set MusicOn to "False". The final Escape-plus-Yes step only reads `quitRequested`, so the changed music flag does not affect it.

That last step bundles two things into one frame. A second fact makes the plain path explicit: press Escape, check that the dialog is open and that nothing has quit yet, then click Yes on its own and check `quitRequested`. If Escape and the click in one frame ever interact oddly, the two facts will tell the cases apart.

Escape is set by hand and followed by `run(0.1)`, in the same shape as `click`. With a third use coming I add a `press(KeyCode key)` helper that sets `Input.key` and runs one 0.1 s frame. It matches `click` exactly, so `press(KeyCode.Escape)` behaves like the two lines it replaces. The header comment names `run` and `click`, so it grows a mention of `press`. The one place where Escape must fall in the same frame as a click keeps its explicit `Input.key` assignment. There the helper would run a frame too many.

`CloseButtonGoesAfterItsFirstClick` asserts only the end state. If `closeDialog` started false the test would pass without testing anything. I first run one frame so the menu's Start has run, assert the close dialog is up, click, and assert it is gone. A second click on the same spot must not bring it back, which is what "after its first click" promises.

The intro test checks six moments, starting after 4.8 s more. It never checks the state before the first cut or after the last one. The first check at the 5.0 s mark expects "heli cam1", and nothing in the listed steps lands earlier. So right after the initial `run(0.2)` the status should already start with "active: heli cam1,". After the loop I run two more seconds and expect "active: cam1 playermobile," to hold. That shows the intro does not keep cutting once the player has taken over. The loop and its comment about where the steps land stay as they are.

The hover test is named for force per second but measures one second only. Its comment explains that 50 fixed steps of 0.02 s, each adding 0.04, give z = 2. That is as true of a constant 2 as of a push that stops after a second. I turn the duration into a second theory parameter. I keep (0.1, 1) and (0.01, 1) and add (0.1, 2) and (0.1, 0.5). Under the same arithmetic, 2 s is 100 steps and z = 4, and 0.5 s is 5 frames of 0.1, or 25 steps, and z = 1. The expected vector becomes z = 2 × seconds, cast to float. Only z is rounded to four places, so x and y must still be exactly 0.

Two worked examples. With frame 0.1 and seconds 2, `run` computes Math.Round(2 / 0.1) = 20 frames after the loading frame. Today there is no such case, and a push that stopped after one second would pass unnoticed. With the new row the expected vector is (0, 0, 4), which such a push would fail. For the settings rows, "SoundOn=False" alone has no MusicOn key. The rule in the comment saves it as True, so the file must read "MusicOn=True" then "SoundOn=False". The new row pins that down, which none of the old rows did.

I avoid anything the visible behaviour does not back. I do not assert that clicks rewrite the preferences file. Only Start's save is shown, and the flags are read through `PlayerPrefs.GetString`. I do not check PlayOneShot lines for the sound button either. Only the music button's "menu PlayOneShot 2" appears in a test, and its trigger beyond that is unclear.

Every existing assertion stays. The new rows, facts and checks only add to them, and the one comment made incomplete by `press` is extended. The constructor, `run` and `click` keep their behaviour, so every test starts from the same reset state.

@@ -3,8 +3,8 @@
  * file, the menu's state, the console log and which objects are active. Every test shares static
  * engine state, so parallel runs are turned off. The constructor resets that state before each
  * test: it loads a fresh level 0, clears the quit flags, points preferences at a new temporary
- * file and captures standard output. run advances the clock in equal frames, and click holds a
- * click for a single 0.1 s frame.
+ * file and captures standard output. run advances the clock in equal frames, click holds a click
+ * and press holds a key, each for a single 0.1 s frame.
  */
 using System;
 using System.IO;
@@ -43,16 +43,37 @@
         run(0.1);
     }
 
+    static void press(KeyCode key) {
+        Input.key = key;
+        run(0.1);
+    }
+
     [Theory]
     [InlineData("", "True", "True")]
     [InlineData("MusicOn=False\nSoundOn=other", "False", "True")]
     [InlineData("MusicOn=other\nSoundOn=False", "True", "False")]
+    [InlineData("MusicOn=False\nSoundOn=False", "False", "False")]
+    [InlineData("SoundOn=False", "True", "False")]
+    [InlineData("MusicOn=False", "False", "True")]
     public void SettingsAtStartAreRewrittenAndSaved(string stored, string music, string sound) {
         // Going by the rows, a stored False is kept, and any other value is saved as True,
         // including a missing one.
         File.WriteAllText(PlayerPrefs.path, stored);
         run(0.1);
         Assert.Equal(new[] { "MusicOn=" + music, "SoundOn=" + sound }, File.ReadAllLines(PlayerPrefs.path));
+    }
+
+    [Fact]
+    public void StoredMusicOffKeepsTheMusicOffUntilTheButtonTurnsItOn() {
+        File.WriteAllText(PlayerPrefs.path, "MusicOn=False");
+        // Start reads the stored False in the first frame, and the music follows by the second.
+        run(0.2);
+        Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+        Assert.False(Player.menu.audio.enabled);
+        click(200, 350);
+        Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+        run(0.1);
+        Assert.True(Player.menu.audio.enabled);
     }
 
     [Fact]
@@ -75,23 +96,43 @@
     public void SoundButtonFlipsTheFlag() {
         click(200, 480);
         Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+        // The sound button leaves the music alone, both the flag and the playing audio.
+        Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
         click(200, 480);
         Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+        Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+        Assert.True(Player.menu.audio.enabled);
     }
 
     [Fact]
     public void QuitDialogOpensOnEscapeAndHidesTheMenuUntilNoOrYes() {
-        Input.key = KeyCode.Escape;
-        run(0.1);
+        press(KeyCode.Escape);
         Assert.True(Menu.isQuit);
-        // The dialog is open, so a click on the music button changes nothing.
+        // The dialog is open, so clicks on the music, sound and play buttons change nothing.
         click(200, 350);
         Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+        click(200, 480);
+        Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+        click(200, 230);
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.DoesNotContain("LoadLevel 1", output.ToString());
         click(870, 465);
         Assert.False(Menu.isQuit);
         Assert.False(Application.quitRequested);
+        // With the dialog closed, the menu answers clicks again.
+        click(200, 350);
+        Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
         Input.key = KeyCode.Escape;
         // Escape and the click fall in the same frame.
+        click(380, 465);
+        Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void YesInAnOpenQuitDialogQuits() {
+        press(KeyCode.Escape);
+        Assert.True(Menu.isQuit);
+        Assert.False(Application.quitRequested);
         click(380, 465);
         Assert.True(Application.quitRequested);
     }
@@ -107,6 +148,12 @@
 
     [Fact]
     public void CloseButtonGoesAfterItsFirstClick() {
+        // The first frame runs the menu's Start, and the close button is still up after it.
+        run(0.1);
+        Assert.True(Player.menu.closeDialog);
+        click(950, 170);
+        Assert.False(Player.menu.closeDialog);
+        // A second click on the same spot does not bring it back.
         click(950, 170);
         Assert.False(Player.menu.closeDialog);
     }
@@ -117,23 +164,30 @@
         // The first frame loads level 1, and the second runs Start. The steps then land at 5, 5.4,
         // 8, 8.4, 10 and 10.4 s.
         run(0.2);
+        // Before the first cut, the heli and the first camera are up.
+        Assert.StartsWith("active: heli cam1,", Player.status());
         foreach (var (after, active) in new[] { (4.8, "heli cam1"), (0.4, "heli cam2"), (2.6, "heli cam2"), (0.4, "heli cam1"), (1.6, "heli cam1"), (0.4, "cam1 playermobile") }) {
             run(after);
             Assert.StartsWith("active: " + active + ",", Player.status());
         }
+        // Once the player has taken over, the intro makes no further cuts.
+        run(2);
+        Assert.StartsWith("active: cam1 playermobile,", Player.status());
     }
 
     [Theory]
-    [InlineData(0.1f)]
-    [InlineData(0.01f)]
-    public void AforcPushesAlongZByHoverForcePerSecond(float frame) {
+    [InlineData(0.1f, 1)]
+    [InlineData(0.01f, 1)]
+    [InlineData(0.1f, 2)]
+    [InlineData(0.1f, 0.5)]
+    public void AforcPushesAlongZByHoverForcePerSecond(float frame, double seconds) {
         Application.LoadLevel(1);
-        // One frame loads the level. After that, 1 s holds 50 fixed steps of 0.02 s, and each push
-        // of 2 adds 0.04, which reaches z = 2.
+        // One frame loads the level. After that, each second holds 50 fixed steps of 0.02 s, and
+        // each push of 2 adds 0.04, so z grows by 2 per second: 1 s reaches 2 and 2 s reach 4.
         run(0.1);
-        run(1, frame);
+        run(seconds, frame);
         var velocity = Player.heli.GetComponent<Rigidbody>().velocity;
         // Only z is rounded, so x and y must be exactly 0.
-        Assert.Equal(new Vector3(0, 0, 2), velocity with { z = MathF.Round(velocity.z, 4) });
+        Assert.Equal(new Vector3(0, 0, (float)(2 * seconds)), velocity with { z = MathF.Round(velocity.z, 4) });
     }
 }
